The negotiation bonus gives a multiplier for one offer position at a time, but nothing tells a caller how many positions an offer state has or how its multipliers range. Anyone wanting to show the player the spread of a negotiation, or to stay within valid positions, has to copy those numbers by hand and keep them in step. For any negotiation game state, callers should be able to ask for the number of offer positions, the lowest multiplier and the highest. States without offers should answer zero to all three. These answers should not depend on the math tables being loaded, and existing negotiation results must stay unchanged.

The negotiation multipliers are constants that live only as a run of Add calls inside InitValueTables. Each offer state has its own list: five values for a high offer, three for a high counter offer, five for medium, three for a medium counter, two for low. The lists are private, and the way in for a caller is GetNegotiationMultiplier, which takes a state and a position and hands back one value.

That is enough for resolving an offer but not for describing one. The number of positions differs by state, and the only record of it is in remarks beside the Add calls, such as the one saying a high offer takes idx 0 to 4. A caller who wants to loop over the positions, or to print the smallest and largest multiplier on a negotiation screen, has to repeat 5, 3 and 2 and the extremes somewhere else, and that copy goes stale the first time someone tunes a value.

So I want the model to answer three questions per game state: how many positions there are, what the lowest multiplier is, and what the highest is. I prefer three small getters returning plain int and double values over handing out the list itself. A returned list would be live and mutable, and one careless caller could then change the odds of the bonus for everyone. It would also leave each caller to write its own search for the extremes.

The obstacle is the container. In InitValueTables the double lists are only ever filled with Add, and I have no established way in this code to ask a PhantomArrayList for its length. It probably has some such member, but I would rather not lean on a guess. Keeping separate hand-written counts next to the Add calls would work, yet it is the same duplication I am trying to remove, only moved into the model.

The cleaner route is to state each set of multipliers once, as a static readonly double array beside the table fields, and let InitValueTables fill the existing list from it through a small AddMultipliers helper. The arrays carry their own Length, so count, minimum and maximum all follow from the same data that the lists receive. Changing a multiplier later means changing one array entry, and both the drawn value and the reported range move together.

I considered dropping the double lists altogether and indexing the arrays wherever a multiplier is read. That would be shorter, but it would change what happens when a position is out of range, because an array throws its own exception and the list type may behave differently. Nothing in this feature calls for that difference, so the lists stay and keep receiving the same values in the same order. The price is that the data sits in memory twice, which for eighteen doubles is not worth worrying about.

Order matters here, since a position is meaningful. The high array is 0.6, 4.6, 1.4, 0.7, 1.4, exactly the order of the present Add calls, so idx 1 still reads 4.6 as the remark beside it says. The repeated 1.4 has to survive as well; treating the values as a set, or sorting them to make the extremes easy to find, would break the positions. That is why the extremes come from a plain scan and not from looking at the first and last entries.

Take a high normal offer. Today a caller can learn that position 1 gives 4.6, but to learn that 4.6 is the largest it must know to try positions 0 to 4. With the new getters the count is 5, the lowest is 0.6 and the highest is 4.6. The scan starts at 0.6, moves up to 4.6 at position 1, and nothing after that beats it.

A medium counter offer shows a tighter case. Its present entries are 0.7, 0.8 and 0.8, so the count becomes 3, the lowest 0.7 and the highest 0.8. The tie between the last two entries is harmless, because the comparison is strict and either one gives the same answer. A low offer has just 0.6 and 4.6, so the count is 2 and the two entries are the range.

Some states have no multipliers at all, the start state among them. For those the shared state lookup returns null, and the getters turn that into 0 positions and 0.0 for both ends. Zero fits the convention that the negotiation getters fall back to a fixed default when a state has no table, and it lets a loop over positions simply do nothing. The scans read entry 0 without checking for an empty array, which is safe because every array is a fixed literal with at least two values.

There is a useful side effect. The table fields start as null, which is why the existing getters need the Init methods to have run first. The static arrays exist independently of that, so the new getters answer on a freshly constructed model. The note at the top of the source states the null rule for every table field and every getter, so it needs narrowing to the pwt and pal fields and a sentence saying the count and range getters are exempt.

One limit deserves to be plain in the comments: the range covers the positions a state holds, not the likelihood of reaching them. If the weighted offer table gave some position no weight, the highest multiplier could still be reported although it is never drawn. Folding weights in would need the loaded math data and would answer a different question. The negotiation types loaded for the same positions probably have matching lengths, but that belongs to the math data and still has to be checked there.

For existing code the change should be invisible. The slot game creates the model with a parameterless constructor, and that stays as it is. I also leave the full negotiation starting multipliers alone: they are one value per state and not a set of positions, so a count or a range over them would say nothing useful.

A test should pin the count, lowest and highest for all five offer states, plus zeros for the start state and for an unknown state number. It should ask on a model that has not been initialised, to hold the independence from loading. After initialisation it should walk every position below the reported count and compare GetNegotiationMultiplier with the values in use today, checking that each falls within the reported range; that guards both the order and the link between the arrays and the lists.

@@ -3,9 +3,10 @@
  * feature, treasure and video bonuses, a multi-state negotiation bonus and free-spin multipliers.
  * CreateReelProbs loads the reel strips through mathLoader and keeps a deep copy of them.
  * SetReelProbs writes that copy back before play. InitValueTables and InitWeightTables load or
- * build every other table. Each table field starts as null, so the getters need those Init methods
- * to have run first. The negotiation getters switch on an InfinityBNeg game state, pick that
- * state's table, and fall back to a fixed default when the state has none.
+ * build every other table. Each pwt and pal field starts as null, so the getters that read them
+ * need those Init methods to have run first. The negotiation getters switch on an InfinityBNeg
+ * game state, pick that state's table, and fall back to a fixed default when the state has none.
+ * The negotiation offer count and range getters read fixed arrays and need no Init call.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.PawnStars
 {
@@ -56,6 +57,15 @@
         private      PhantomArrayList<double> palNegBonusLowValues          = null;
         private      PhantomArrayList<int>    palNegBonusLowSelection       = null;
         private      PhantomArrayList<double> palFullNegotiationStartMultipliers = null;
+
+        // Negotiation multipliers for each offer state, in offer position order. InitValueTables
+        // fills the matching pal lists from these, and the offer count and range getters read them
+        // directly, so a multiplier is only ever changed here.
+        private static readonly double[] adNegBonusHighMultipliers          = { 0.6, 4.6, 1.4, 0.7, 1.4 };
+        private static readonly double[] adNegBonusCounterHighMultipliers   = { 0.7, 0.9, 0.9 };
+        private static readonly double[] adNegBonusMediumMultipliers        = { 0.6, 4.6, 1.0, 0.7, 1.0 };
+        private static readonly double[] adNegBonusCounterMediumMultipliers = { 0.7, 0.8, 0.8 };
+        private static readonly double[] adNegBonusLowMultipliers           = { 0.6, 4.6 };
         #endregion WeightTables and Lists
 
         public PawnStarsMathModel()
@@ -119,38 +129,25 @@
             palNegBonusHighValues = new PhantomArrayList<double>();
             // Read by GetNegotiationMultiplier with the caller's idx; five entries, so a high
             // offer takes idx 0 to 4, e.g. idx 1 gives 4.6.
-            palNegBonusHighValues.Add(0.6);
-            palNegBonusHighValues.Add(4.6);
-            palNegBonusHighValues.Add(1.4);
-            palNegBonusHighValues.Add(0.7);
-            palNegBonusHighValues.Add(1.4);
+            AddMultipliers(palNegBonusHighValues, adNegBonusHighMultipliers);
 
             // counter offer multipliers for high selections 
             palNegBonusCounterHighValues = new PhantomArrayList<double>();
             // Three entries, so counter offers take idx 0 to 2.
-            palNegBonusCounterHighValues.Add(0.7);
-            palNegBonusCounterHighValues.Add(0.9);
-            palNegBonusCounterHighValues.Add(0.9);
+            AddMultipliers(palNegBonusCounterHighValues, adNegBonusCounterHighMultipliers);
 
             // starting multipliers for medium selections
             palNegBonusMediumValues = new PhantomArrayList<double>();
-            palNegBonusMediumValues.Add(0.6);
-            palNegBonusMediumValues.Add(4.6);
-            palNegBonusMediumValues.Add(1.0);
-            palNegBonusMediumValues.Add(0.7);
-            palNegBonusMediumValues.Add(1.0);
+            AddMultipliers(palNegBonusMediumValues, adNegBonusMediumMultipliers);
 
             // counter offer multipliers for medium selections 
             palNegBonusCounterMediumValues = new PhantomArrayList<double>();
-            palNegBonusCounterMediumValues.Add(0.7);
-            palNegBonusCounterMediumValues.Add(0.8);
-            palNegBonusCounterMediumValues.Add(0.8);
+            AddMultipliers(palNegBonusCounterMediumValues, adNegBonusCounterMediumMultipliers);
 
             // starting multipliers for low selections
             palNegBonusLowValues = new PhantomArrayList<double>();
             // Only two entries, so a low offer takes idx 0 or 1, giving 0.6 or 4.6.
-            palNegBonusLowValues.Add(0.6);
-            palNegBonusLowValues.Add(4.6);
+            AddMultipliers(palNegBonusLowValues, adNegBonusLowMultipliers);
 
             // Read by GetFullNegotiationStartingMultiplier at fixed positions: 0 for high (1.4), 1
             // for medium (1.0) and 2 for low (0.6).
@@ -349,6 +346,97 @@
             return dX;
         }
 
+        /// <summary>
+        /// Number of offer positions in the given state, so a valid idx for
+        /// GetNegotiationMultiplier runs from 0 to one less than this. States without offers
+        /// return 0.
+        /// </summary>
+        public int GetNegotiationOfferCount(int iGameState)
+        {
+            double[] adMultipliers = GetMultipliersForState(iGameState);
+
+            if (adMultipliers == null)
+                return 0;
+
+            return adMultipliers.Length;
+        }
+
+        /// <summary>
+        /// Smallest multiplier held by any offer position of the given state, whatever the odds of
+        /// drawing it. States without offers return 0.0, as GetNegotiationMultiplier does.
+        /// </summary>
+        public double GetLowestNegotiationMultiplier(int iGameState)
+        {
+            double[] adMultipliers = GetMultipliersForState(iGameState);
+
+            if (adMultipliers == null)
+                return 0.0;
+
+            // The positions are not sorted by value, so every one has to be looked at.
+            double dLowest = adMultipliers[0];
+            for (int i = 1; i < adMultipliers.Length; i++)
+            {
+                if (adMultipliers[i] < dLowest)
+                    dLowest = adMultipliers[i];
+            }
+
+            return dLowest;
+        }
+
+        /// <summary>
+        /// Largest multiplier held by any offer position of the given state, whatever the odds of
+        /// drawing it. States without offers return 0.0, as GetNegotiationMultiplier does.
+        /// </summary>
+        public double GetHighestNegotiationMultiplier(int iGameState)
+        {
+            double[] adMultipliers = GetMultipliersForState(iGameState);
+
+            if (adMultipliers == null)
+                return 0.0;
+
+            double dHighest = adMultipliers[0];
+            for (int i = 1; i < adMultipliers.Length; i++)
+            {
+                if (adMultipliers[i] > dHighest)
+                    dHighest = adMultipliers[i];
+            }
+
+            return dHighest;
+        }
+
+        /// <summary>
+        /// Returns the fixed multipliers of an offer state, or null for a state without offers.
+        /// </summary>
+        private static double[] GetMultipliersForState(int iGameState)
+        {
+            switch (iGameState)
+            {
+                case InfinityBNeg.GAME_STATE_HIGH_NORMAL_OFFER:
+                    return adNegBonusHighMultipliers;
+                case InfinityBNeg.GAME_STATE_MEDIUM_NORMAL_OFFER:
+                    return adNegBonusMediumMultipliers;
+                case InfinityBNeg.GAME_STATE_LOW_NORMAL_OFFER:
+                    return adNegBonusLowMultipliers;
+                case InfinityBNeg.GAME_STATE_HIGH_COUNTER_OFFER:
+                    return adNegBonusCounterHighMultipliers;
+                case InfinityBNeg.GAME_STATE_MEDIUM_COUNTER_OFFER:
+                    return adNegBonusCounterMediumMultipliers;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the multipliers in array order, so list positions match array positions.
+        /// </summary>
+        private static void AddMultipliers(PhantomArrayList<double> palValues, double[] adMultipliers)
+        {
+            for (int i = 0; i < adMultipliers.Length; i++)
+            {
+                palValues.Add(adMultipliers[i]);
+            }
+        }
+
         public int GetMultiplierForCallAnExpert()
         {
             // The drawn ID is returned as the multiplier, so the IDs in NegBonusCallExpertResult
